When users are listed, the checks for disabled accounts and for accounts hidden from address lists each spread one rule over three nested conditions. This obscures how a missing flag is treated. Each rule should read as a single condition, and exactly the same accounts should be kept.

Both checks share one shape. The outer `if` tests the option, `skipDisabled` or `skipHidden`. The next tests `HasValue` on the entry's nullable flag, and the innermost tests `Value` before returning. No level has an `else` or any other statement, so the nesting is only a conjunction written vertically. The important part, that an entry without the flag is kept, has to be worked out from the middle level or taken from the comments.

C# already expresses this directly. Comparing a `bool?` with a `bool` literal yields a plain `bool`, and a null operand equals neither `true` nor `false`. So `adsEntry.Enabled == false` holds only when the flag is present and false, and `adsEntry.ExchHideFromAddressLists == true` holds only when it is present and true. Joining each comparison to its option with `&&` leaves one `if` and one `return` per rule. I prefer this to `GetValueOrDefault`, which would need a default of true for one flag and false for the other, so the reader would again have to work out what a missing value means. A shared helper would be excessive for two short conditions with opposite polarity.

The direction of each comparison matters. Writing `Enabled != true` would look similar, but it would reject entries with no flag. With `skipDisabled` true, an `Enabled` of null passes the present check because `HasValue` is false, and it passes the new one because null `== false` is false. An `Enabled` of false returns in both forms. With `skipHidden` true, an `ExchHideFromAddressLists` of true returns in both forms, while null or false continues.

Short-circuiting means the flag is still not read when its option is off. The comments about missing flags stay accurate, so they need no rewording. A test should cover true, false and null for each flag with its option on and off, and the null cases are the ones most worth pinning down.

@@ -242,15 +242,9 @@
                         }
                         // Enabled with no value is treated as enabled, so entries without the flag
                         // are kept.
-                        if (skipDisabled)
-                        {
-                            if (adsEntry.Enabled.HasValue)
-                            {
-                                if (!adsEntry.Enabled.Value)
-                                {
-                                    return;
-                                }
-                            }
+                        if (skipDisabled && adsEntry.Enabled == false)
+                        {
+                            return;
                         }
                         // Having a MailNickname is what counts as a mailbox here. The
                         // hidden-from-address-lists test only applies when a mailbox is required,
@@ -261,15 +255,9 @@
                             {
                                 return;
                             }
-                            if (skipHidden)
-                            {
-                                if (adsEntry.ExchHideFromAddressLists.HasValue)
-                                {
-                                    if (adsEntry.ExchHideFromAddressLists.Value)
-                                    {
-                                        return;
-                                    }
-                                }
+                            if (skipHidden && adsEntry.ExchHideFromAddressLists == true)
+                            {
+                                return;
                             }
                         }
 
